The plugin's shutdown always undoes every startup step, whether or not that step ever ran. The constructor deliberately swallows failures and skips the remaining steps, but `Dispose` still calls `NewPay.Main.Stop()` and `ViewSession.Shutdown()` unconditionally. A plugin that failed to configure its logger, for example, then tears down a payment module it never started and a view session it never opened. At best this logs misleading errors during unload. At worst it runs teardown code against state that does not exist. Shutdown should release only what startup actually brought up, and leave everything else alone.

Today the constructor runs four steps in one try block: `InitializeComponents()` (logger plus `NewPay.PluginContext`), `ViewSession.Initialize()`, `NewPay.Main.Run(subscriptions)` and the start notice. Any exception lands in the catch, which logs through `PluginContext.Log` and returns normally. The comment above the try says this outright: any failure skips the remaining steps, but the constructor never throws. So a constructed `EntryPoint` can be in one of several partial states. Nothing records which one.

`Dispose` ignores those states. It calls `NewPay.Main.Stop()` inside its own try. It then pops and disposes the subscriptions, calls `ViewSession.Shutdown()` inside another try, and finally closes Serilog. The try blocks keep a teardown failure from aborting the others. They do not stop a teardown from running when its setup never happened. That mismatch is the bug.

Take a failure in the very first step. `AddIikoTags` runs inside the Sentry sink configuration and reaches into `PluginContext.Operations`. Outside a real terminal that probably throws. Under the present lines the constructor logs the error, and `ViewSession.Initialize` and `Main.Run` never run.

Disposing that object then still calls `Main.Stop()` and `ViewSession.Shutdown()`. Both operate on modules that were never brought up. They probably either throw, which adds a second, misleading error to the log, or act on default state. Callers do exactly this: a test builds `new EntryPoint()` and disposes it immediately, and the sample wraps one in a using block.

With the change, the first example goes like this. `Dispose` skips `Stop` and `Shutdown` and finds the subscription stack empty. It calls `Log.CloseAndFlush()` and logs "Plugin stopped.". The only error in the log is the real one from startup.

A second example is a failure inside `NewPay.Main.Run` after `ViewSession.Initialize` has returned. Today `Dispose` calls `Main.Stop()` on a module whose start failed, then disposes the subscriptions and shuts down the view session. With the change, `Stop` is skipped. Any subscriptions `Run` pushed before throwing are still on the stack and are still popped and disposed, because that loop is left unconditional. `ViewSession.Shutdown()` still runs, because its initialization did complete. That is the behaviour I want: every resource that was acquired is released, and nothing else is touched.

The fix is to record success per step. I add two private boolean fields, `viewSessionInitialized` and `newPayStarted`. The constructor sets each one immediately after the matching call returns normally. `Dispose` wraps the `Stop` block and the `Shutdown` block in checks on those flags. I set each flag after its call, not before. A step that throws partway has not completed from this class's point of view. For `Main.Run`, its partial effects are already captured by whatever it pushed onto `subscriptions`.

I considered two alternatives. One is to catch per step in the constructor and undo the earlier steps right there. That would change when teardown happens and duplicate the shutdown order that `Dispose` already encodes. The other is to make `Stop` and `Shutdown` tolerate being called without setup. Those live in other modules, and their contracts are not this class's to change. Guarding at the call site keeps the fix local and keeps the existing order intact: `Stop`, then subscriptions in reverse registration order, then `ViewSession`, then Serilog.

Several things stay exactly as they are. The exception handling inside each teardown block is untouched: `InvalidComObjectException` is still dropped silently around `Stop`, and other exceptions are still logged. `Log.CloseAndFlush()` and the final `PluginContext.Log.Info` call still run unconditionally, since closing a never-configured Serilog logger is harmless. The constructor still never throws, so every caller's use still compiles and behaves the same on a successful start. When all steps succeed, both flags are true and `Dispose` does precisely what it does now.

The comments have to follow. The constructor comment gains a sentence saying that completed steps are recorded so `Dispose` only undoes what started. The `Stop` comment currently says "Stop runs before the subscriptions are disposed" unconditionally. It now has to say that `Stop` runs only when `Run` completed, and still before the subscriptions. The `ViewSession` block gets a short comment for the same reason.

A test should pin down the failing-startup path. In a test environment, where the logger setup probably throws, constructing and disposing must not invoke `ViewSession.Shutdown` or `Main.Stop`. If those modules expose any observable state, the test should assert they were not touched. If the host can be faked, a second test should let startup succeed and check that both teardowns still run exactly once, in their current order.

@@ -16,18 +16,26 @@
     {
         private readonly Stack<IDisposable>
             subscriptions; // Things to dispose when plugin is destroyed (Dispose is called)
+
+        // Each flag is set only after the matching constructor step has returned normally, so
+        // Dispose tears down exactly the steps that actually started.
+        private bool viewSessionInitialized;
+        private bool newPayStarted;
         
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
             // The logger is configured first, so later steps can use Serilog. Any failure skips
-            // the remaining steps, but the constructor itself never throws.
+            // the remaining steps, but the constructor itself never throws. Completed steps are
+            // recorded so that Dispose only undoes what was really started.
             try
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
                 NewPay.Main.Run(subscriptions);
+                newPayStarted = true;
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     "iiko-fps",
                     "0.7.1",
@@ -89,19 +97,22 @@
 
         public void Dispose()
         {
-            try
+            if (newPayStarted)
             {
-                // Stop runs before the subscriptions are disposed. An InvalidComObjectException
-                // here or below is dropped without logging; other exceptions are logged and
-                // shutdown continues.
-                NewPay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    // Stop runs only if Run completed in the constructor, and before the
+                    // subscriptions are disposed. An InvalidComObjectException here or below is
+                    // dropped without logging; other exceptions are logged and shutdown continues.
+                    NewPay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Pop disposes subscriptions in reverse order of registration. Each disposal has its
@@ -117,13 +128,17 @@
                     PluginContext.Log.Error(ex.Message, ex);
                 }
 
-            try
+            // The view session is shut down only if its initialization completed.
+            if (viewSessionInitialized)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Flushes pending Sentry events. The final message goes through PluginContext.Log
